A new best score is only saved when a player pauses and presses Escape. If the run ends in game over, the game-over screen shows but nothing compares the score with the stored high score. Leaving through the pause menu's return-to-menu action also skips the save. Either way a record run is lost.

Any way a run ends should keep a new best, under the same per-mode keys the Escape path already uses. The game-over screen should also be able to show the high score, and say when it has just been beaten.

Today the only code that touches stored high scores is the Escape branch in Update, and it only runs while isPaused is true. It adds currentScore into MainMenuController.totalScore. It then compares the result with p2HighScore in multiplayer or p1HighScore otherwise, writes it under "p2Score" or "p1Score" when it is higher, and calls PlayerPrefs.Save before destroying MainMenuController and loading build index 1. That path works, but it is the one way out of a level a player is least likely to take after a great run.

The common ending is game over. UpdateScoreAndDeath starts the GameOver coroutine once the right dead flags are set in MainMenuController. GameOver stops the music, shows the background, the text, the retry prompt and the arrow, and plays the game-over song. It never looks at a score. The other exit, ReturnToMenu, calls unPauseGame and loads build index 1. Its own summary says outright that it doesn't add the score to the total or save a high score. So a single-player run with totalScore 300 and currentScore 120, against a stored p1HighScore of 400, ends on the game-over screen with 420 saved nowhere.

The comparison and the key choice need to live in one place, so that three callers cannot drift apart. I'll pull them out of Update into a private helper that takes the run total. It picks "p2Score" or "p1Score" from MainMenuController.multiplayer, writes only when the total beats the matching high score, always calls PlayerPrefs.Save, and reports whether it wrote. The Escape branch then keeps its totalScore += currentScore line and passes the new totalScore to the helper. Its behaviour does not change: the same comparison, the same keys, and a save to storage every time, as before.

I considered having GameOver and ReturnToMenu add currentScore into totalScore the way Escape does, and then call the helper. That is wrong for game over. The retry prompt shows extraLife, so the run can probably continue, and whatever handles the retry may well bank or reset the level score itself. Changing totalScore there risks counting the same level twice. Instead, both new callers pass totalScore + currentScore as a value and leave totalScore untouched. The Escape path is the only one that still changes it, and it is followed at once by destroying MainMenuController, so nothing reads it afterwards.

Within GameOver, the save goes before the first wait. The coroutine waits 0.15 and then 1.6 seconds of scaled time before showing the text. If the save came after those waits, a player who pauses and leaves, or a scene change during those 1.75 seconds, would skip it. Doing it first means the best is on disk as soon as game over is decided. The run total and the result are kept in locals so the display step later in the coroutine can use them.

For the display, I add one optional public Text field for the game-over screen. Existing scenes will not have it assigned, so GameOver only touches it when it isn't null, and every current level keeps showing exactly what it shows today. When it is assigned, a new best gives "NEW HIGH SCORE: " followed by the run total. Otherwise it shows "HIGH SCORE: " followed by p2HighScore or p1HighScore, chosen by multiplayer in the same way as the save. It is activated right after the retry prompt, so it appears with the rest of the game-over text and not ahead of the background.

I write the text branches as an if/else on multiplayer and not as a conditional expression. The high-score fields are only ever compared and concatenated here, so string concatenation keeps the code independent of their exact numeric type. Likewise, the helper compares the int run total with each field directly, just as the Escape code does today.

ReturnToMenu gains one call to the helper with totalScore + currentScore, placed after unPauseGame and before LoadScene. It still does not add to totalScore and still does not destroy MainMenuController, so whatever the menu scene expects of that object stays the same. Its summary changes to say that it now saves a new high score but still leaves the total alone. If the game-over menu probably also routes through ReturnToMenu, the same total is compared twice. The second call finds the stored value unchanged in MainMenuController and simply writes again if the total is still higher, which is harmless.

One subtlety is that MainMenuController's p1HighScore and p2HighScore are not updated by the helper. They are probably loaded from PlayerPrefs when the menu starts. Updating them from this class would mean writing into another component's state for a case that only arises when several saves happen inside one level. The duplicate write in that case is idempotent, so I leave those fields alone.

Two worked examples. Single player, totalScore 300, currentScore 120, p1HighScore 400. Under the present code, game over saves nothing and the screen shows no score. Under the new code, GameOver computes 420, which beats 400, so "p1Score" becomes 420 and the optional text reads "NEW HIGH SCORE: 420". With currentScore 50 instead, the total is 350. Nothing is written except the unconditional PlayerPrefs.Save, and the text reads "HIGH SCORE: 400". In multiplayer the same numbers go against p2HighScore and the "p2Score" key.

The Escape example from the existing comment still holds. A totalScore of 300 plus currentScore 120 becomes 420 in totalScore, and that 420 is compared with the stored high score. Only now the comparison happens inside the helper. I rewrite that comment so it says the helper does the comparison and the save to storage before the scene is replaced. I also remove the separate PlayerPrefs.Save line there, since the helper now covers it.

The class header comment currently describes Escape as the place that banks the score and saves a high score. I add a sentence saying that game over and the pause menu's return to menu also save a new best. The GameOver summary gets a line saying the high score is saved before any wait, and that the optional text is filled in alongside the retry prompt.

Nothing public is renamed. Callers that read startEndScene or player2HP, or that set currentScore, player1HP and the ult charges, see the same fields behaving the same way. The only additions to the public surface are the new optional Text field and no new methods. Tests that set currentScore and check the HUD are unaffected, because UpdateScoreAndDeath and the sprite loops do not change.

Tests should pin down a few things. GameOver with a beating total writes the right key for the mode and leaves totalScore unchanged. A non-beating total leaves both keys untouched. ReturnToMenu saves totalScore + currentScore without changing totalScore. The Escape path still ends with totalScore raised by currentScore and the matching key written only when beaten. With the optional text assigned, the two message forms "NEW HIGH SCORE: 420" and "HIGH SCORE: 400" should appear for the examples above. With it unassigned, GameOver should run to the end without error.

@@ -5,7 +5,8 @@
  * redraw the heart and ult-bar sprites from the HP and charge fields and write new deaths back
  * into MainMenuController. When every player that counts is dead, the game-over screen plays.
  * Pausing freezes time through Time.timeScale, and Escape while paused banks the score, saves a
- * high score and loads build index 1.
+ * high score and loads build index 1. Game over and the pause menu's return to menu also save a
+ * new high score, without changing the banked total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
     public Text retryText;
     public GameObject mmText;
     public GameObject goverArrow;
+    /// <summary>
+    /// Optional. When assigned, GameOver shows the high score for the current mode here, or
+    /// "NEW HIGH SCORE" with this run's total when the run just beat it.
+    /// </summary>
+    public Text goverHighScoreText;
 
 
 
@@ -214,25 +220,10 @@
                 // the stored high score.
                 mainMenu.GetComponent<MainMenuController>().totalScore += currentScore;
                 // Multiplayer runs keep their best total under "p2Score" and single-player runs
-                // under "p1Score". Each is written only when the new total beats the high score
-                // held by MainMenuController.
-                if (mainMenu.GetComponent<MainMenuController>().multiplayer)
-                {
-                    if (mainMenu.GetComponent<MainMenuController>().totalScore > mainMenu.GetComponent<MainMenuController>().p2HighScore)
-                    {
-                        PlayerPrefs.SetInt("p2Score", mainMenu.GetComponent<MainMenuController>().totalScore);
-                    }
-                }
-                else
-                {
-                    if (mainMenu.GetComponent<MainMenuController>().totalScore > mainMenu.GetComponent<MainMenuController>().p1HighScore)
-                    {
-                        PlayerPrefs.SetInt("p1Score", mainMenu.GetComponent<MainMenuController>().totalScore);
-                    }
-                }
-
-                // Writes the PlayerPrefs change to storage before the scene is replaced.
-                PlayerPrefs.Save();
+                // under "p1Score". SaveHighScore writes the new total only when it beats the high
+                // score held by MainMenuController, and writes PlayerPrefs to storage before the
+                // scene is replaced.
+                SaveHighScore(mainMenu.GetComponent<MainMenuController>().totalScore);
 
                 // Destroys the same object whose dead flags, totalScore and extraLife the rest of
                 // this class reads, and only then loads build index 1.
@@ -722,12 +713,42 @@
 
     /// <summary>
     /// Restores time before the scene load, then loads build index 1. Unlike the Escape path, it
-    /// doesn't add the score to the total or save a high score.
+    /// doesn't add the score to the total, but it still saves a new high score when the total plus
+    /// this level's score beats it.
     /// </summary>
     public void ReturnToMenu()
     {
         unPauseGame();
+        SaveHighScore(mainMenu.GetComponent<MainMenuController>().totalScore + currentScore);
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Writes runTotal under "p2Score" in multiplayer or "p1Score" otherwise, but only when it
+    /// beats the matching high score held by MainMenuController. PlayerPrefs is saved to storage
+    /// either way. Returns true when a new high score was written.
+    /// </summary>
+    bool SaveHighScore(int runTotal)
+    {
+        bool newBest = false;
+        if (mainMenu.GetComponent<MainMenuController>().multiplayer)
+        {
+            if (runTotal > mainMenu.GetComponent<MainMenuController>().p2HighScore)
+            {
+                PlayerPrefs.SetInt("p2Score", runTotal);
+                newBest = true;
+            }
+        }
+        else
+        {
+            if (runTotal > mainMenu.GetComponent<MainMenuController>().p1HighScore)
+            {
+                PlayerPrefs.SetInt("p1Score", runTotal);
+                newBest = true;
+            }
+        }
+        PlayerPrefs.Save();
+        return newBest;
     }
 
     /// <summary>
@@ -742,11 +763,15 @@
 
     /// <summary>
     /// Stops the current music and shows the game-over background after 0.15 seconds. After another
-    /// 1.6 seconds it shows the text, retry prompt and arrow, then starts the game-over song. All
-    /// waits use scaled time.
+    /// 1.6 seconds it shows the text, retry prompt, optional high-score text and arrow, then starts
+    /// the game-over song. All waits use scaled time. A new high score is saved before any wait.
     /// </summary>
     IEnumerator GameOver()
     {
+        // totalScore itself is left alone, so this level's score is still banked only once by
+        // whichever path ends up adding it.
+        int runTotal = mainMenu.GetComponent<MainMenuController>().totalScore + currentScore;
+        bool newBest = SaveHighScore(runTotal);
         IntroloopPlayer.Instance.Stop();
         yield return new WaitForSeconds(.15f);
         goverBG.SetActive(true);
@@ -757,6 +782,23 @@
         // extraLife is 2.
         retryText.text = "TRY AGAIN? (" + mainMenu.GetComponent<MainMenuController>().extraLife + ")";
         retryText.gameObject.SetActive(true);
+        // Only scenes that assign the optional text show a high score.
+        if (goverHighScoreText != null)
+        {
+            if (newBest)
+            {
+                goverHighScoreText.text = "NEW HIGH SCORE: " + runTotal;
+            }
+            else if (mainMenu.GetComponent<MainMenuController>().multiplayer)
+            {
+                goverHighScoreText.text = "HIGH SCORE: " + mainMenu.GetComponent<MainMenuController>().p2HighScore;
+            }
+            else
+            {
+                goverHighScoreText.text = "HIGH SCORE: " + mainMenu.GetComponent<MainMenuController>().p1HighScore;
+            }
+            goverHighScoreText.gameObject.SetActive(true);
+        }
         goverArrow.SetActive(true);
         IntroloopPlayer.Instance.Play(goverSong);
     }
